When a summon appears, whether its camera and map colour scene is shown gets re-decided at each stage instead of staying settled for that appearance. If the owner gains an AI partway through, the camera is never put back. In non-PVP games, any summon finishing its appearance also clears the map colour, even when it never changed it, which can cut short another summon's scene. The end-of-appearance camera change is also requested again on every tick.

An appearance that starts the scene should always finish and restore it, one that does not should leave camera and colour alone, and the end camera should be requested once.

The appearance state does three things to the shared view: it requests the Skill_1 camera on entry, Skill_2 when the clip has stopped, and Skill_3 on the way out. Alongside that it turns a map colour change on and later off. All of these are global effects on this client's screen, so they have to be paired properly, and at present nothing pairs them.

The test for whether to touch the view is written out four times: before Skill_1, before the colour change, before Skill_2 and before Skill_3. Each copy asks the same question: not PVP, and either a scenario game or an owner that is mine and has no AI. Each copy asks it of the live objects at that moment, so the answers can disagree within a single appearance.

The input most likely to move is summon.m_Owner.ai. Take a non-PVP, non-scenario game with isMine true and ai null on entry. Skill_1 is requested and ChangeMapColor(true) is called. If the owner then gets an AI before the state is left, the present OnDestroy finds the else-if false, skips Skill_3, and calls only ChangeMapColor(false). The colour comes back but the camera is never told to. With the decision kept from entry, the same sequence requests Skill_3 and clears the colour, because this appearance is the one that started them.

The reverse case is wrong too. If the owner has an AI on entry and loses it during the clip, the present lines never request Skill_1 but do request Skill_2 and Skill_3 later. The camera is then told to finish a scene that never started. Under the new lines the flag is false from entry, so neither call happens.

The colour reset has a separate fault. In OnDestroy, ChangeMapColor(false) sits outside the inner condition, so it runs on every non-PVP exit. Suppose another player's summon, with isMine false, appears in a non-scenario game while my own summon's scene is running. Its entry changes nothing, yet when it leaves it clears the colour my summon turned on. With the new lines its flag is false, and my colour stays until my own summon leaves.

The third problem is repetition. Once summon.animation.isPlaying is false, Action enters the same block on every later tick until the state changes, and each pass requests Skill_2 again. If the clip stops and m_bNextState comes ten ticks later, that is around ten identical requests. Skill_1 and Skill_3 are each requested once, so SummonSkillChange is probably a switch of camera mode rather than something that must be driven per tick. I should confirm that in the camera manager, since it is the one assumption behind asking only once.

My approach is to decide once, in InitState, and store the answer in m_bGenScene. The condition itself moves unchanged in meaning into a small private method, IsGenSceneShown, which returns false for PVP, true for a scenario game, and otherwise checks isMine and the missing AI. Everything afterwards reads the stored flag. The redundant second comparison against ScenarioGame in the else-if goes away, because that branch can only be reached when the first comparison has already failed.

I considered moving the condition into a method and calling it from all four places. That would tidy the text but leave the real defect, since the answer could still change between entry and exit. I also considered putting the colour reset inside the existing inner condition. That fixes the other player's summon but makes the AI case worse: the colour would then be stranded along with the camera. Remembering what entry did is the only one of these that covers both.

A counter shared between summons would go further and handle two shown scenes overlapping, which a scenario game could in principle allow since every summon qualifies there. I am leaving that out. A shared count has to survive states that are dropped without a proper exit, for example on a scene change, and a stuck count would be worse than the present overlap. When two shown scenes overlap, the first to leave still restores the view, exactly as it does now.

For the end camera I add a second flag, m_bGenEndCamera, set just before Skill_2 is requested. I keep summon.m_bEndGen being assigned on every pass. The summon probably reads it elsewhere and might clear it, and repeating a plain assignment costs nothing. Only the camera request is gated, so that is the only thing in the block that becomes a one-time action.

Both flags are set in InitState, so the state works whether a fresh object is made per appearance or the same one is entered again. OnDestroy also drops m_bGenScene before restoring, so a second exit without an entry would not touch the view again. The order on the way in stays as it is, with the camera first and the colour at its present later point. On the way out Skill_3 still comes before the colour is cleared.

Leaving early needs no special handling. If the state ends before the clip stops, Skill_2 was never requested and OnDestroy goes straight to Skill_3, as today. PVP also behaves as before: the flag is false, so neither camera nor colour is touched at any stage. The restore no longer reads summon.m_Owner at all, which also removes a dependency on the owner at the moment of leaving.

The comments have to follow. The header says when the camera and colour change and that OnDestroy applies Skill_3 and clears the colour, which now holds only for an appearance that showed its scene. The note in OnDestroy about resetting on every non-PVP exit becomes false, and so does the one in Action about Skill_2 repeating.

A test would want a stand-in that records camera and colour calls. For a local owner without AI who gains one mid-clip, it should expect Skill_1, colour on, Skill_2 once however many ticks pass, then Skill_3 and colour off. For a remote owner in a non-scenario game it should expect no calls at all, including none on exit. A scenario game with a remote owner should give the full sequence, and PVP should give nothing. One thing outside this state still needs checking: whether anything has come to rely on a remote summon's exit clearing the colour. That would be an accidental dependency, but it is worth a search.

@@ -1,10 +1,11 @@
 /*
- * Plays a summon's appearance. On entry the host syncs the state and the AI is stopped. A camera
- * change (Skill_1) and a map colour change are applied when the game is not PVP and is either a
- * scenario game or the owner is local and has no AI. The appearance effect and the Summons_Hud
- * sound are also played, and Gen01 starts at double speed. Once that clip stops, Action sets
- * m_bEndGen and applies Skill_2. The host leaves for Idle when the summon raises m_bNextState.
- * OnDestroy applies Skill_3, clears the map colour and restarts the AI.
+ * Plays a summon's appearance. On entry the host syncs the state and the AI is stopped. Entry also
+ * decides, once per appearance, whether this client shows the scene: the game is not PVP and is
+ * either a scenario game or the owner is local and has no AI. A shown scene applies a camera change
+ * (Skill_1) and a map colour change. The appearance effect and the Summons_Hud sound are always
+ * played, and Gen01 starts at double speed. Once that clip stops, Action sets m_bEndGen and, for a
+ * shown scene, applies Skill_2 once. The host leaves for Idle when the summon raises m_bNextState.
+ * OnDestroy applies Skill_3 and clears the map colour if the scene was shown, and restarts the AI.
  */
 using UnityEngine;
 using ZenriMex;
@@ -13,6 +14,12 @@
 {
 	LiveSummon		summon;
 	
+	// Decided on entry and kept until exit: this appearance changed the camera and map colour, so
+	// it also has to finish and restore them.
+	bool			m_bGenScene		= false;
+	// The Skill_2 camera has already been applied for this appearance.
+	bool			m_bGenEndCamera	= false;
+	
 	
 	public LiveSummonGenState()
 	{
@@ -45,18 +52,14 @@
 		ProtoData.SkillUpProtoInfo skillUpinfo	= ProtoData.SummonsSkillUpProto.GetInfo(summon.m_Owner.bookedSummonID, summon.m_Owner.bookedSummonSkillLevel);
 		ProtoData.SkillProtoInfo skillInfo = ProtoData.SummonsSkillProto.GetInfo(skillUpinfo.m_ActiveSkillID1);
 		
-		// Condition shared by all three camera changes: not PVP, and either a scenario game or a
-		// locally owned owner without AI.
-		if(ZenriMex.ZenriMexMgr.gameOpenType != eGameOpenType.PVP)
-		{
-			if(ZenriMex.ZenriMexMgr.gameOpenType == eGameOpenType.ScenarioGame)
-			{
-				SingletonUtil<CameraMgr>.Instance.SummonSkillChange(CameraMgr.eCameraActor.Skill_1, summon.m_Owner.bookedSummonID, summon.m_Owner.bookedSummonSkillLevel);
-			}
-			else if((ZenriMex.ZenriMexMgr.gameOpenType != eGameOpenType.ScenarioGame) && (summon.m_Owner.isMine && summon.m_Owner.ai == null))
-			{
-				SingletonUtil<CameraMgr>.Instance.SummonSkillChange(CameraMgr.eCameraActor.Skill_1, summon.m_Owner.bookedSummonID, summon.m_Owner.bookedSummonSkillLevel);
-			}
+		// Every later camera and map colour change reads this flag instead of asking again, so a
+		// change of the owner's AI during the clip cannot leave the scene half finished.
+		m_bGenScene		= IsGenSceneShown();
+		m_bGenEndCamera	= false;
+		
+		if(m_bGenScene)
+		{
+			SingletonUtil<CameraMgr>.Instance.SummonSkillChange(CameraMgr.eCameraActor.Skill_1, summon.m_Owner.bookedSummonID, summon.m_Owner.bookedSummonSkillLevel);
 		}
 
 		
@@ -108,16 +111,9 @@
 		}
 		
 		
-		if(ZenriMex.ZenriMexMgr.gameOpenType != eGameOpenType.PVP)
-		{
-			if(ZenriMex.ZenriMexMgr.gameOpenType == eGameOpenType.ScenarioGame)
-			{
-				GameMgr.Instance.ChangeMapColor(true);
-			}
-			else if((ZenriMex.ZenriMexMgr.gameOpenType != eGameOpenType.ScenarioGame) && (summon.m_Owner.isMine && summon.m_Owner.ai == null))
-			{
-				GameMgr.Instance.ChangeMapColor(true);
-			}
+		if(m_bGenScene)
+		{
+			GameMgr.Instance.ChangeMapColor(true);
 		}
 			
 		
@@ -132,18 +128,13 @@
 	// 상태 벗어남 
 	public override void	OnDestroy(eActorStateID changingState)
 	{
-		if(ZenriMex.ZenriMexMgr.gameOpenType != eGameOpenType.PVP)
-		{
-			if(ZenriMex.ZenriMexMgr.gameOpenType == eGameOpenType.ScenarioGame)
-			{
-				SingletonUtil<CameraMgr>.Instance.SummonSkillChange(CameraMgr.eCameraActor.Skill_3, -1, -1);
-			}
-			else if((ZenriMex.ZenriMexMgr.gameOpenType != eGameOpenType.ScenarioGame) && (summon.m_Owner.isMine && summon.m_Owner.ai == null))
-			{
-				SingletonUtil<CameraMgr>.Instance.SummonSkillChange(CameraMgr.eCameraActor.Skill_3, -1, -1);
-			}
-			// Map colour is reset on every non-PVP exit, including games where entry did not
-			// change it.
+		// Only what entry changed is put back. A summon that did not show its scene leaves the
+		// camera and map colour alone, since another summon may be using them.
+		if(m_bGenScene)
+		{
+			m_bGenScene	= false;
+			
+			SingletonUtil<CameraMgr>.Instance.SummonSkillChange(CameraMgr.eCameraActor.Skill_3, -1, -1);
 			GameMgr.Instance.ChangeMapColor(false);
 		}
 		
@@ -156,22 +147,17 @@
 
 	public override float	Action()
 	{
-		// Once the clip has stopped, this block runs on every later tick, so m_bEndGen and the
-		// Skill_2 camera call repeat until the state changes.
+		// Once the clip has stopped, this block runs on every later tick until the state changes.
+		// m_bEndGen is set each time, but the Skill_2 camera is applied only on the first one.
 		if(summon.animation.isPlaying == false)
 		{
 			summon.m_bEndGen	= true;
 			
-			if(ZenriMex.ZenriMexMgr.gameOpenType != eGameOpenType.PVP)
-			{
-				if(ZenriMex.ZenriMexMgr.gameOpenType == eGameOpenType.ScenarioGame)
-				{
-					SingletonUtil<CameraMgr>.Instance.SummonSkillChange(CameraMgr.eCameraActor.Skill_2, summon.m_Owner.bookedSummonID, summon.m_Owner.bookedSummonSkillLevel);
-				}
-				else if((ZenriMex.ZenriMexMgr.gameOpenType != eGameOpenType.ScenarioGame) && (summon.m_Owner.isMine && summon.m_Owner.ai == null))
-				{
-					SingletonUtil<CameraMgr>.Instance.SummonSkillChange(CameraMgr.eCameraActor.Skill_2, summon.m_Owner.bookedSummonID, summon.m_Owner.bookedSummonSkillLevel);
-				}
+			if(m_bGenScene && m_bGenEndCamera == false)
+			{
+				m_bGenEndCamera	= true;
+				
+				SingletonUtil<CameraMgr>.Instance.SummonSkillChange(CameraMgr.eCameraActor.Skill_2, summon.m_Owner.bookedSummonID, summon.m_Owner.bookedSummonSkillLevel);
 			}
 		}
 		
@@ -183,6 +169,24 @@
 		}
 		
 		return 0f;
+	}
+
+	// Whether this client shows the camera and map colour scene for the summon: never in PVP,
+	// always in a scenario game, otherwise only when the owner is local and has no AI. The answer
+	// can change while the clip plays, so it is asked on entry only.
+	private bool	IsGenSceneShown()
+	{
+		if(ZenriMex.ZenriMexMgr.gameOpenType == eGameOpenType.PVP)
+		{
+			return false;
+		}
+		
+		if(ZenriMex.ZenriMexMgr.gameOpenType == eGameOpenType.ScenarioGame)
+		{
+			return true;
+		}
+		
+		return summon.m_Owner.isMine && summon.m_Owner.ai == null;
 	}
 
 	// 상태 Sync
